When the constraint manager evaluates, it shifts components so that they meet their neighbours, and it always answers with success. A caller cannot tell that a queued translation was pulled back, that another component was dragged along, or that a closed loop of components still has a gap. After an evaluation, callers should be able to learn how far connectivity shifted a given component, and which connections are still apart, between which two components and by what offset. This must cover the latest evaluation only. Positions and the returned status must stay as they are.

Evaluate does two different jobs. It applies the queued transforms, and then it walks every connected part from its first component and translates whatever it reaches so that connection points meet. The first job is what the caller asked for. The second is a consequence the caller did not spell out, and nothing about it comes back: the method ends in an unconditional GeomStatus.Success.

The first blind spot is the corrective shift in KeepConnected. When the two points of a connection differ, the component on the far side gets a displacement from its own point to the point it should meet. That vector is built inline, handed to TransformBy and lost. The component may never have been queued, or it may have been queued with a translation that this shift now reverses.

A concrete case shows it. Say a pipe is the first component of its part and ends at (10,0,0), and a fitting connected there is queued to move by (0,5,0). The queue puts the fitting's point at (10,5,0). The walk then compares (10,0,0) with (10,5,0) and moves the fitting by (0,-5,0), back to where it began. The status says success, and the caller has no hint that the request had no lasting effect.

The second blind spot is loops. A walk that visits each component once can satisfy only the connections it travels along. When it meets a connection whose other component is already visited, the present condition skips it altogether, so the two points are never compared. If the loop does not close geometrically, the misfit ends up on that connection and stays there unmentioned.

Take three components A, B and C, connected A to B, B to C and C to A, walked from A. B is brought to A and C is brought to B. Suppose C then has its closing point at (0,0,2) while A has its own at (0,0,0). Under the present lines the connection is passed over and the 2 unit gap goes unnoticed. Under the new ones it is reported with C as source, A as target and an offset of (0,0,-2).

I want to report these facts and leave the movement alone. Choosing another component to hold still would also rescue the fitting's translation, but the comment on Evaluate states plainly that the first component stays where it is, and the layout code creates a manager to edit its model. Changing the anchor would shift whole connected parts. Making the outcome readable is useful by itself and disturbs no positions.

Changing the status is tempting for the loop case, but I leave it too. Other members of the class return Evaluate's result or wrap it in a GeomResult, so a new status would alter what existing callers receive. One value also cannot say which connection is open or by how much. A note beside the return makes clear that success does not promise closed loops.

The caller therefore gets two things to read. GetConnectionMove takes a component and returns the displacement the walk gave it, or a zero vector if the walk left it alone. ConnectionGaps lists the connections still apart, each with its source component, its target component and the offset from the source point to the target point. The offset matters because a caller may treat a tiny misfit differently from a missing length of pipe.

The gap comparison can happen during the walk, without a second pass over the relations. A component is translated before KeepConnected is entered for it, and it is marked visited on entry, so a visited component has reached its final place. The component being walked has as well. When the walk meets an already visited neighbour, both points are final and comparing them is safe.

A connection can be met from either end, which the existing handling of source and target already allows for, so a naive check would probably list the same gap twice. I record only when the current component is the source. No gap is lost that way: if the source meets the connection while the target is unvisited, the walk travels along it and closes it; otherwise the target is visited and the check runs. The step back from a child to the component it was reached from also passes the check, finds equal points and records nothing.

One trap is a connection that lacks a point at one end. The present code reads Value directly, but only for connections it travels along; for skipped ones it never asks. If my check did the same, a model that evaluates today could start throwing. So the new comparison looks for null on both sides first and leaves such a connection out, since there is no distance to state. The travelled path keeps its existing reads. Equality uses the same IsEqualTo call as the walk, so a connection the walk would consider met is never reported as open.

The lifetime of the results needs care. Each evaluation starts with a fresh list and a fresh dictionary before any transform is applied, so a failure in the middle cannot leave the previous figures posing as current ones. Creating new collections also protects a caller that loops over the gaps and moves components as it goes: a nested evaluation fills another list and does not disturb the one being enumerated. The list is handed out read-only. The constructor creates empty ones too, so reading before the first evaluation gives no gaps and zero moves.

Because immediate evaluation is on by default, the results describe the most recent evaluation and not a sum over a series of operations. For gaps that is complete, as every part of the model is walked each time. For moves it means a caller that wants a total has to read after each step or queue the changes together, and the comments should say that they cover the last evaluation.

Tests should pin down the fitting case: its final position is unchanged from today and its reported move is (0,-5,0), while the pipe reports zero. A loop that does not close should give exactly one gap with the right components and the right sign of offset, with the closing connection stored in either direction, and the status should still be success. A loop that closes should give none. A further evaluation should replace the earlier figures, and a list fetched before it should keep its contents.

@@ -12,9 +12,20 @@
     /// <summary>
     /// Construction and the members that wrapped the native constraint solver. The solver is not
     /// available, so queued transforms are applied to the components directly, in queue order.
+    /// What keeping the components connected did to them is recorded for the caller to read.
     /// </summary>
     public partial class FrustumConstraintManager
     {
+        /// <summary>
+        /// The connections the last evaluation left apart
+        /// </summary>
+        List<ConnectionGap> m_connectionGaps;
+
+        /// <summary>
+        /// The displacement the last evaluation gave each component it moved onto a connection point
+        /// </summary>
+        Dictionary<IsoComponent, Vector3d> m_connectionMoves;
+
         /// <summary>
         /// Creates a manager that edits the given model type of the model's components.
         /// </summary>
@@ -35,6 +46,8 @@
 
             m_transforms = new List<QueuedTransform>();
             m_branchMarkers = new Dictionary<Component, Stack<Matrix3d>>();
+            m_connectionGaps = new List<ConnectionGap>();
+            m_connectionMoves = new Dictionary<IsoComponent, Vector3d>();
 
             // Every change is applied at once until the caller turns immediate evaluation off.
             m_bIsEnabled = true;
@@ -46,14 +59,45 @@
         }
 
         /// <summary>
+        /// The connections whose ends did not meet after the last evaluation, as happens in a loop
+        /// that does not close. Empty before the first evaluation. A list once returned is not
+        /// changed by later evaluations.
+        /// </summary>
+        public IList<ConnectionGap> ConnectionGaps
+        {
+            get
+            {
+                return m_connectionGaps.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the last evaluation moved the component to keep it connected, on top of
+        /// its own queued transforms.
+        /// </summary>
+        /// <param name="comp">The component to ask about</param>
+        /// <returns>The displacement, a zero vector if the component was not moved</returns>
+        public Vector3d GetConnectionMove(IsoComponent comp)
+        {
+            Vector3d move;
+
+            return m_connectionMoves.TryGetValue(comp, out move) ? move : new Vector3d(0, 0, 0);
+        }
+
+        /// <summary>
         /// Applies the pending transforms to their components in the order they were queued and
         /// empties the queue. Then, as the solver kept connected components connected, each
         /// connected part is walked from its first component, which stays where it is, and every
         /// component reached is translated so that it meets the one it is reached from; a queued
-        /// component keeps its rotation or scale.
+        /// component keeps its rotation or scale. These translations, and the connections that are
+        /// still apart afterwards, replace the ones recorded by the evaluation before.
         /// </summary>
         GeomStatus Evaluate()
         {
+            // New collections, so that a list handed out earlier keeps its contents.
+            m_connectionGaps = new List<ConnectionGap>();
+            m_connectionMoves = new Dictionary<IsoComponent, Vector3d>();
+
             foreach (QueuedTransform trans in m_transforms)
             {
                 trans.Component[ModelType].TransformBy(trans.Matrix);
@@ -71,12 +115,14 @@
                 }
             }
 
+            // Success does not mean that every loop closed, see ConnectionGaps.
             return GeomStatus.Success;
         }
 
         /// <summary>
         /// Moves each component connected to comp and not visited yet onto its connection point
-        /// with comp, then walks on from it.
+        /// with comp, then walks on from it. Records the moves, and the gaps to components that
+        /// were visited before.
         /// </summary>
         void KeepConnected(IsoComponent comp, HashSet<IsoComponent> visitedComps)
         {
@@ -87,6 +133,13 @@
                 bool bSource = conn.Source == comp;
                 IsoComponent connComp = bSource ? conn.Target : conn.Source;
 
+                // A visited component has its final place, so a gap to it stays. The connection is
+                // met from both of its ends; only the source end records it.
+                if (bSource && visitedComps.Contains(connComp))
+                {
+                    RecordGap(conn);
+                }
+
                 if (!visitedComps.Contains(connComp))
                 {
                     Point3d pt = (Point3d)(bSource ? conn.GetSourcePoint(ModelType) : conn.GetTargetPoint(ModelType)).Value;
@@ -94,11 +147,37 @@
 
                     if (!pt.IsEqualTo(connPt))
                     {
-                        connComp[ModelType].TransformBy(Matrix3d.Displacement(connPt.GetVectorTo(pt)));
+                        Vector3d move = connPt.GetVectorTo(pt);
+
+                        connComp[ModelType].TransformBy(Matrix3d.Displacement(move));
+                        m_connectionMoves[connComp] = move;
                     }
 
                     KeepConnected(connComp, visitedComps);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the connection as a gap if its ends do not meet. A connection without a point
+        /// at one of its ends cannot be measured and is left out.
+        /// </summary>
+        void RecordGap(Connection<IsoComponent> conn)
+        {
+            var sourcePt = conn.GetSourcePoint(ModelType);
+            var targetPt = conn.GetTargetPoint(ModelType);
+
+            if (null == sourcePt || null == targetPt)
+            {
+                return;
+            }
+
+            Point3d pt = (Point3d)sourcePt.Value;
+            Point3d connPt = (Point3d)targetPt.Value;
+
+            if (!pt.IsEqualTo(connPt))
+            {
+                m_connectionGaps.Add(new ConnectionGap(conn.Source, conn.Target, pt.GetVectorTo(connPt)));
             }
         }
 
@@ -191,5 +270,33 @@
         {
             QueueTransform(new QueuedTransform(comp, Matrix3d.Displacement(translationVec), translationVec));
         }
+
+        /// <summary>
+        /// A connection whose two ends are apart after an evaluation.
+        /// </summary>
+        public sealed class ConnectionGap
+        {
+            internal ConnectionGap(IsoComponent source, IsoComponent target, Vector3d offset)
+            {
+                Source = source;
+                Target = target;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The component at the source end of the connection
+            /// </summary>
+            public IsoComponent Source { get; private set; }
+
+            /// <summary>
+            /// The component at the target end of the connection
+            /// </summary>
+            public IsoComponent Target { get; private set; }
+
+            /// <summary>
+            /// The vector from the source's connection point to the target's
+            /// </summary>
+            public Vector3d Offset { get; private set; }
+        }
     }
 }
